A freon coil's sizes are entered as either a finned or an overall value for height and for length, with the other left at 0. Once the calculation has run, the same properties hold the calculated sizes. After that, a caller can no longer tell what the user actually typed, or whether height and length were given as finned or overall values. Windows that show results next to the input, or recalculate from the user's choice, need that information. The object should keep the originally typed sizes readable and say which kind of value was given for each dimension.

The class is the exchange object between the input windows and the freon coil calculation. Its constructor takes four size values: finned height, finned length, overall height and overall length. The class comment says one of each pair is typed and the other is 0. It stores them in FinnedHeight, FinnedLength, OverallHeight and OverallLength. All four have an internal setter, and the class comment says that after the calculation these properties hold the calculated sizes. The calculation therefore writes over the values that came in. Once it has run, nothing on the object records what the user entered.

This matters to callers that show the result beside the input, or that want to run again with the same choice of finned or overall sizing. The reversible window builds the object and then reads FinnedHeight, FinnedLength and the other sizes back as results. The zero that marked "this one was not typed" is probably gone by then, because the calculation fills both members of each pair. A window that wants to show the typed dimension in bold, or that only has the result object to hand, has no reliable way to recover it.

One option is to stop overwriting the inputs and put the calculated sizes in separate properties. That would change what FinnedHeight and the other properties mean after the calculation, and callers already read those as the calculated values. That break is not acceptable. Another option is to let the calculation record the typed values itself. That would spread the job across the calculation code, even though the constructor is the one place where the typed values are known for certain. The clean solution is to capture them in the constructor into read-only public properties that nothing can reassign. Those are TypedFinnedHeight, TypedFinnedLength, TypedOverallHeight and TypedOverallLength. The existing properties keep their current behaviour.

On top of the stored values I add two derived flags, HeightTypedAsFinned and LengthTypedAsFinned. Each is true when the typed finned value is greater than 0. That matches the documented convention that the untyped member of a pair is 0. Deriving the flags from the stored typed values, rather than storing them separately, means they can never disagree with the numbers they describe.

Edge cases follow from the comparison. If a caller passes 0 for both members of a pair, the flag is false, and the typed overall value is also 0, so a consumer can see that nothing was given. If a caller passes both a finned and an overall value, the flag reports finned, because the check looks only at the finned side. I document the flag as being about the typed finned value so that case is not a surprise. A negative finned value counts as not finned, which is fine because sizes in mm are never negative in this program.

Take an example where the user types a finned height of 600 and an overall length of 1200. The constructor gets 600, 0, 0, 1200. Today, after the calculation, the object holds a finned height, a finned length, an overall height and an overall length that are all filled in. Nothing tells the window that 600 and 1200 were the entered values. With the new properties, TypedFinnedHeight is 600, TypedFinnedLength is 0, TypedOverallHeight is 0 and TypedOverallLength is 1200. HeightTypedAsFinned is true and LengthTypedAsFinned is false, whatever the calculation later writes into the four working properties. A second case: finned height 0, finned length 900, overall height 700, overall length 0. That gives HeightTypedAsFinned false and LengthTypedAsFinned true.

The constructor signature does not change, so the reversible window's call and every property it reads keep compiling and returning what they return today. The four unused object parameters stay untouched. I update the class comment so it no longer implies the typed values are lost. I also update the constructor comment so it says where the typed sizes are kept. The new members are public because the windows live in another project and only see public members. The four typed sizes are get-only and assigned in the constructor, the same way GeometryType and FinPitch already are.

A test should build the object with one finned and one overall value, then overwrite the working properties the way the calculation does. It should assert that the typed properties and both flags still report the constructor input. A second case with both values of a pair at 0 should pin down that the flag is false. A case with both values non-zero should pin down that the flag reports finned.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Sizes of a freon coil, in mm. The typed height and length go in (a finned or an overall
     /// value, the other 0), and after the calculation the properties hold the calculated sizes.
+    /// The typed values themselves stay readable through the Typed* properties, so a caller can
+    /// still tell which sizes the user entered and which were calculated.
     /// </summary>
     public class FreonCoilDimensions
     {
@@ -15,6 +17,31 @@
         /// Preferred casing depth; 0 is the standard depth.
         /// </summary>
         internal int CasingDepth { get; }
+
+        /// <summary>
+        /// Finned height as typed, before the calculation; 0 when it was not typed.
+        /// </summary>
+        public int TypedFinnedHeight { get; }
+        /// <summary>
+        /// Finned length as typed, before the calculation; 0 when it was not typed.
+        /// </summary>
+        public int TypedFinnedLength { get; }
+        /// <summary>
+        /// Overall height as typed, before the calculation; 0 when it was not typed.
+        /// </summary>
+        public int TypedOverallHeight { get; }
+        /// <summary>
+        /// Overall length as typed, before the calculation; 0 when it was not typed.
+        /// </summary>
+        public int TypedOverallLength { get; }
+        /// <summary>
+        /// True when a finned height above 0 was typed; false when the height was typed as an overall value.
+        /// </summary>
+        public bool HeightTypedAsFinned => TypedFinnedHeight > 0;
+        /// <summary>
+        /// True when a finned length above 0 was typed; false when the length was typed as an overall value.
+        /// </summary>
+        public bool LengthTypedAsFinned => TypedFinnedLength > 0;
 
         public CoilType CoilType { get; }
         public int FinnedHeight { get; internal set; }
@@ -49,7 +76,8 @@
 
         /// <summary>
         /// The four objects after the connection length are not read by the freon coils; the
-        /// reversible window passes null.
+        /// reversible window passes null. The four typed sizes are also kept unchanged in the
+        /// Typed* properties, whatever the calculation later writes into the working sizes.
         /// </summary>
         public FreonCoilDimensions(GeometryType geometryType, int finnedHeight, int finnedLength, int overallHeight, int overallLength,
             double finPitch, int foilType, int topBottomFlange, int connectionLength,
@@ -60,6 +88,10 @@
             FinnedLength = finnedLength;
             OverallHeight = overallHeight;
             OverallLength = overallLength;
+            TypedFinnedHeight = finnedHeight;
+            TypedFinnedLength = finnedLength;
+            TypedOverallHeight = overallHeight;
+            TypedOverallLength = overallLength;
             FinPitch = finPitch;
             FoilType = foilType;
             TopBottomFlange = topBottomFlange;
